Loading from the cloud save trusts whatever blob it reads. If the stored text is not a JSON map of strings, the parser throws inside the read callback. The connect popup then stays open and the pending action is never cleared. If the map holds none of the known save keys, the player is still asked to restore, and accepting blanks every value. Confirming a restore with nothing loaded crashes, and a stale map from an earlier read can be restored later. Unusable data should be reported with the existing load messages and never reach SaveData.

Today the read callback rejects only a failed status and a zero-length byte array. Everything else goes straight into JsonMapper.ToObject<Dictionary<string, string>> and from there into _loadData. Only after that does _complete(null) close the connect popup and clear GPGSManager.nextExecute, and only then is RestorePopupUI shown. The helpful cleanup in _complete therefore runs, for a blob that reaches the parser, only when parsing succeeds.

The first weakness is the parse itself. If the bytes decode to something that is not JSON, LitJson probably throws. The same likely happens if the text is a JSON array, or a map whose values are numbers or objects instead of strings. The exception leaves the callback before _complete runs, so the connect popup stays up and nextExecute keeps its LOAD value. Take a blob holding the five characters "hello". Today it throws out of _onSavedGameRead and the UI is left waiting. It should end like any other failed load: popup hidden, nextExecute cleared and the LOAD_FAILED message shown.

The second weakness is a blob that parses but carries nothing this game wrote. loadGameData walks every SaveData.SAVE_DATA member and writes string.Empty for each key the map lacks. Take the map {"foo":"1"}. Today it becomes _loadData, the restore question appears, and confirming it sets every SaveData value to an empty string, persists that and rebuilds the user data from it. That is a full wipe offered to the player as a restore. A map with none of the known keys is as useless as an empty blob, so it should be reported as EMPTY_DATA, the message already used for the zero-length case.

I don't want to go further and require every key to be present. The existing comment says clearly that a renamed member is expected to come back empty. Older saves that lack a key added later must still restore. So the test is "at least one known key", not "all keys".

The third weakness is loadGameData itself. The header comment admits that _loadData is filled only by a successful read and that loadGameData must run after one, but nothing enforces it. If it runs first, _loadData.TryGetValue throws a null reference. Closely related: _loadData is never cleared. After one successful read, a later load that fails or finds no data leaves the old map in place. Anything that then reaches loadGameData restores data the latest attempt did not return. I will reset _loadData to null at the top of initSaveGame, so only the read that follows can fill it. loadGameData will then show LOAD_FAILED and return without touching SaveData when the map is null.

I considered clearing the field only in the read branch of _onSavedGameOpened. I chose initSaveGame because nextExecute is checked only when the callback arrives, so the start of a call does not yet know whether it is a save or a load. Clearing at the start covers both, plus the case where opening the slot fails. One consequence is worth stating. If a save starts while a restore question from an earlier load is still open, confirming it afterwards shows LOAD_FAILED instead of restoring. I accept that, because the slot has just been overwritten.

For the guard in loadGameData I call AndroidPluginManager's AndroidMessageBoxWithLanguage directly with the current LanguageMgr language, the same way _complete does. I do not call _complete there. By the time the player confirms a restore, the connect popup is already closed. Clearing nextExecute at that point could drop an action that was set up in the meantime.

Parsing moves into a small private helper. It wraps the same JsonMapper.ToObject call on the UTF-8 text in a try block and returns null on any exception. I catch Exception rather than a narrower LitJson type because I cannot be sure every mismatch LitJson reports comes through one exception class. The helper's only job is to turn "unreadable" into null. A JSON text of null probably parses to a null map as well, and the same null check covers it. An unreadable blob is reported as LOAD_FAILED, not EMPTY_DATA, because something is there and we simply cannot use it.

Counting known keys is a second helper. It loops over the same Enum.GetValues(typeof(SaveData.SAVE_DATA)) sequence that the save path and loadGameData already use and checks ContainsKey(key.ToString()). Reusing the enum-name convention keeps all three places agreeing on what a key is. The saved format does not change: the save branch still writes one string per member name, and nothing on the commit path is touched.

While I'm in the read callback I also accept a null byte array next to the zero-length one and report both as EMPTY_DATA. The plugin probably never hands over null on success, but the check costs nothing and follows the existing comment. Only when a parsed map has at least one known key does it become _loadData, followed by _complete(null) and the restore question as before.

In loadGameData there is one more input to settle. A map read from JSON can hold a null value for a known key, for example {"PVP_TICKET":null}, if a null was ever saved. Today TryGetValue succeeds and null goes to setData for PVP_TICKET. Under the new lines a null value is treated like a missing key and written as string.Empty. That matches the existing rule that values absent from the save are emptied, and it keeps nulls out of SaveData. All keys are still set first, followed by one updateSaveData call and then initData, in the same order as today.

The header comment and the new field comment need to describe this behaviour. The old header said a message appears only for failure, empty data or a finished save. That is still true, but it must now say which blobs count as failure or empty, and that loadGameData refuses to run on nothing. The Korean summary on loadGameData gains a line saying it shows LOAD_FAILED and leaves SaveData alone without usable data.

The callers keep their shapes. Three places call initSaveGame with no arguments and expect nothing back, and one calls loadGameData the same way. Both signatures stay the same. The differences callers can notice are intended ones: a LOAD_FAILED message in place of a stuck popup or a crash, EMPTY_DATA in place of a restore question for a foreign map, and a restore refused after a newer attempt has started.

A test should pin down several cases. Bytes that are not JSON, and a JSON array, each end in LOAD_FAILED with nextExecute null and RestorePopupUI not shown. {"foo":"1"} ends in EMPTY_DATA and leaves _loadData null. A map with one known key restores that key and empties the rest. A null value restores as an empty string. Calling loadGameData on a fresh instance, or after initSaveGame, shows LOAD_FAILED and calls neither setData nor updateSaveData.

@@ -2,8 +2,12 @@
  * Opens one cloud save slot and then branches on GPGSManager.nextExecute. On SAVE it turns every
  * SaveData key into a JSON string map and commits it; otherwise it reads the bytes into _loadData.
  * Every callback path ends in _complete, which hides the connect popup and clears nextExecute. A
- * message box appears only for a failure, for empty data or for a finished save. loadGameData uses
- * _loadData, which is filled only by a successful read, so it must run after one.
+ * message box appears only for a failure, for empty data or for a finished save. A blob that is
+ * missing, cannot be parsed as a string map or holds none of the SaveData keys is never kept: an
+ * unreadable blob is reported as LOAD_FAILED and one without known keys as EMPTY_DATA, so the
+ * restore question is asked only for data loadGameData can use. _loadData is cleared whenever
+ * initSaveGame starts, and loadGameData shows LOAD_FAILED instead of touching SaveData when there
+ * is nothing to restore.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,10 @@
 
 	static GPGSGameSave _instance;
 
+	/// <summary>
+	/// The map read by the latest successful load, or null when nothing usable has been read since
+	/// initSaveGame last ran.
+	/// </summary>
 	Dictionary<string, string> _loadData;
 
 	public static GPGSGameSave getInstance()
@@ -42,6 +50,9 @@
 
 	public void initSaveGame()
 	{
+		// Data from an earlier read must not be restored after a later attempt, whatever its outcome.
+		_loadData = null;
+
 		// ReadCacheOrNetwork may return cached data. When versions conflict, the one with the
 		// longest playtime is kept before the callback runs.
 		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(SAVE_NAME, DataSource.ReadCacheOrNetwork,
@@ -51,6 +62,34 @@
 	bool _isSave()
 	{
 		return GPGSManager.getInstance().nextExecute == GPGSManager.NEXT_EXCUTE.SAVE;
+	}
+
+	/// <summary>
+	/// Parses a downloaded blob as the string map written on save. Returns null when the text cannot
+	/// be read as such a map.
+	/// </summary>
+	Dictionary<string, string> _parseLoadData(byte[] data)
+	{
+		try {
+			return JsonMapper.ToObject<Dictionary<string, string>>(Encoding.UTF8.GetString(data));
+		}
+		catch (Exception) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts how many SaveData keys appear in a loaded map.
+	/// </summary>
+	int _countKnownKeys(Dictionary<string, string> data)
+	{
+		int count = 0;
+		foreach (SaveData.SAVE_DATA key in Enum.GetValues(typeof(SaveData.SAVE_DATA))) {
+			if (data.ContainsKey(key.ToString())) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	void _onSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -90,13 +129,28 @@
 			_complete(GameData.TRANSLATE_MESSAGE_TYPE.LOAD_FAILED);
 			return;
 		}
-		// A zero-length blob is reported as EMPTY_DATA instead of being handed to the JSON parser.
-		if (data.Length == 0) {
+		// A missing or zero-length blob is reported as EMPTY_DATA instead of being handed to the JSON
+		// parser.
+		if (data == null || data.Length == 0) {
 			_complete(GameData.TRANSLATE_MESSAGE_TYPE.EMPTY_DATA);
 			return;
 		}
 
-		_loadData = JsonMapper.ToObject<Dictionary<string, string>>(Encoding.UTF8.GetString(data));
+		// Text that is not a JSON map of strings is reported as LOAD_FAILED; the exception would
+		// otherwise leave the connect popup open and nextExecute set.
+		Dictionary<string, string> parsed = _parseLoadData(data);
+		if (parsed == null) {
+			_complete(GameData.TRANSLATE_MESSAGE_TYPE.LOAD_FAILED);
+			return;
+		}
+		// A map without any SaveData key would only blank every value in loadGameData, so it is
+		// treated like an empty save.
+		if (_countKnownKeys(parsed) == 0) {
+			_complete(GameData.TRANSLATE_MESSAGE_TYPE.EMPTY_DATA);
+			return;
+		}
+
+		_loadData = parsed;
 		// Passing null closes the connect popup and clears nextExecute without a message box; the
 		// restore question is shown next.
 		_complete(null);
@@ -117,12 +171,22 @@
 
 	/// <summary>
 	/// 저장본에 없는 값은 비웁니다. 복구 화면은 확인(RestoreManager.onOkButton)으로 앱을 닫을 때까지 떠 있습니다.
+	/// Without usable data from the latest load it shows LOAD_FAILED and leaves SaveData untouched.
 	/// </summary>
 	public void loadGameData()
 	{
+		if (_loadData == null) {
+			AndroidPluginManager.GetInstance().AndroidMessageBoxWithLanguage(Singleton<LanguageMgr>.Instance.LanguageType, GameData.TRANSLATE_MESSAGE_TYPE.LOAD_FAILED);
+			return;
+		}
+
 		foreach (SaveData.SAVE_DATA key in Enum.GetValues(typeof(SaveData.SAVE_DATA))) {
 			string value;
-			Singleton<SaveData>.Instance.setData(key, _loadData.TryGetValue(key.ToString(), out value) ? value : string.Empty);
+			// A key saved as JSON null is emptied like a missing one.
+			if (!_loadData.TryGetValue(key.ToString(), out value) || value == null) {
+				value = string.Empty;
+			}
+			Singleton<SaveData>.Instance.setData(key, value);
 		}
 		// Every key is set first and persisted once, before initData rebuilds the user data from
 		// the restored values.
